The event list in the CAPTCHA dialog gives a real timestamp only for its first line. Every later line shows whole seconds counted from that first event. Staff who want to know how long one step took must subtract, and staff who want to match a line with another record must add. Let the person reading the dialog choose whether later lines count from the first event, count from the previous event, or show the full time. Counting from the first event stays the default, the choice must survive a refresh, and it should be offered only when there are at least two events.

The event list is built in SetEvents. It walks the sequence once and keeps a nullable DateTime called previous. While that has no value, the line is written with String.Format and DateTimeFormatProvider, so it carries a full timestamp. Once it has a value, the line becomes a plus sign, a whole number of seconds and the event text.

The name previous suggests a step from one line to the next, but the variable is assigned only in the branch that handles the first event. Every later offset is therefore counted from the first event. The summary above the method says so openly, which tells me this is the intended reading and not a slip. I should not quietly change what the numbers mean for people who are used to them.

Take events at 10:00:00, 10:00:05 and 10:00:12.8. Today the second and third lines read "+ 5 sec" and "+ 12 sec". If the third event is an answer to something that happened at the second, the interesting number is the gap of 7.8 seconds, and the dialog shows it nowhere. If someone wants to find the third event in another record, they have to add 12 seconds to the first line by hand, and the fraction is already gone.

So there are three useful readings: since the first event, since the previous one, and the time itself. Replacing the present reading with either of the others would help one reader and hurt another. Putting all three on every line would make a narrow memo hard to scan. A choice made by the person looking at the list fits better, with the present reading selected when the dialog opens.

For the control I take a RadioGroup from the same DevExpress editors that already supply the memo and the progress bar. The three readings exclude each other, so radio items say exactly what is going on, and all of them are readable without opening anything. A single check box would cover only two of the readings, and two check boxes would allow a combination with no meaning. Each item carries a value of a small private enum, so the rendering code compares named modes and not item positions.

Switching the reading has to redraw the memo when no new data arrives. SetEvents currently consumes its argument and keeps only the finished text, from which the exact times cannot be recovered. The form therefore has to hold on to the events. I copy them into a list instead of keeping the reference, because the parameter is only an IEnumerable: it could be lazy, or backed by something the caller changes later, and a redraw may come long after the call has returned.

With the events kept, the loop moves into ShowEventsText, which both SetEvents and the radio group's handler call. I prefer that to asking the presenter for the data again. Which reading is shown is purely a matter of display, so it needs no request and no new member on the view interface.

Inside the loop, previous becomes reference, because its meaning now depends on the mode. The first event always sets it. After that it moves on only when counting from the previous event, and it stays on the first event in the default mode. In exact mode every line goes through the branch that already writes the first line, so all timestamps share one format. How fine that format is depends on DateTimeFormatProvider, and it still has to be checked that it prints seconds; otherwise the exact reading would be coarser than the offsets.

With the same three events, the default mode still gives "+ 5 sec" and "+ 12 sec". Counting from the previous event gives "+ 5 sec" and "+ 7 sec", since the cast to int drops the fraction of 7.8 just as it drops the fraction of 12.8 today. Exact mode gives three timestamped lines. The first line is identical in all three modes, so the list always has an anchor in real time.

A few edge cases follow from this. An empty sequence still leaves an empty memo that is shown, as now. With one event the three readings coincide, so the radio group is visible only when the count is above one; the constructor hides it at the start along with the other optional controls. An event dated before its reference still yields a negative number after the plus sign, as it does today when it precedes the first event. I leave that alone because it is a question about the data, not about the choice of reading.

The selection has to survive a refresh. SetEvents only reads the radio group's value and never writes it, so a later call with a longer list is rendered in whatever mode the person picked. A new dialog starts again with the default. I do not store the choice anywhere, since that would mean a setting for something that takes one click.

The layout needs more care than it first appears to. The inner table has RowCount 5 but already carries six row styles, the last being an absolute height of 20. If I only raised the count to 6 and moved the memo down to row 5, the memo would land on that absolute style and be squeezed to 20 pixels. I add another automatic style ahead of it, so rows 0 to 5 all size to their contents and the leftover style stays beyond the last row. The radio group takes row 4, directly above the memo it controls, and the dialog should grow by that row when the choice appears. The memo's design-time position moves down to match, and the summary of InitializeComponent, which names the stacking order, has to mention the new row.

The initialisation order is safe as well. The kept list starts out empty rather than null, the memo is created before the radio group, and the radio group's handler is attached after its value is set. If the editor did raise its change event during set-up, the handler would merely write an empty text. The classes that open this dialog construct it with no arguments, and that keeps working because the constructor's signature does not change.

A test should feed the three events above through SetEvents and pin the memo text in each mode, with the default checked first so that today's output is fixed. It should then select the previous-event reading, call SetEvents again with a fourth event, and expect the mode to hold. Two more cases deserve a check: one event or none leaves the radio group hidden, and a source list cleared after the call still redraws in full when the mode changes. The form also needs a look on screen, to confirm that the three captions fit on one line and the memo keeps its height.

@@ -60,6 +60,36 @@
         private BarDockControl barDockControlBottom;
         private BarDockControl barDockControlLeft;
         private BarDockControl barDockControlRight;
+        /// <summary>
+        /// Lets the user choose how the events memo writes times. Its EditValue is always an
+        /// EventTimeMode.
+        /// </summary>
+        private RadioGroup eventTimesRadioGroup;
+        /// <summary>
+        /// The events from the last SetEvents call, kept so that the memo can be redrawn when the
+        /// user picks another time mode.
+        /// </summary>
+        private IList<Tuple<DateTime, string>> shownEvents = new System.Collections.Generic.List<Tuple<DateTime, string>>();
+
+        /// <summary>
+        /// How the lines after the first one show their time. The first line always has a full
+        /// timestamp.
+        /// </summary>
+        private enum EventTimeMode
+        {
+            /// <summary>
+            /// Seconds since the first event. This is the default.
+            /// </summary>
+            SinceFirst,
+            /// <summary>
+            /// Seconds since the event on the line above.
+            /// </summary>
+            SincePrevious,
+            /// <summary>
+            /// A full timestamp on every line.
+            /// </summary>
+            Exact
+        }
 
         public CaptchaForm()
         {
@@ -72,6 +102,7 @@
             statusLabelControl.Visible = false;
             progressBarControl.Visible = false;
             eventsMemoEdit.Visible = false;
+            eventTimesRadioGroup.Visible = false;
             newCaptchaSimpleButton.Visible = false;
             lockBanPlayerDropDownButton.Visible = false;
             errorLabelControl.Visible = false;
@@ -167,21 +198,42 @@
         }
 
         /// <summary>
-        /// Only the first event gets a full timestamp. previous is assigned only in that branch, so
-        /// each later line's offset is counted from the first event and truncated to whole seconds.
-        /// For example, events at 10:00:00, 10:00:05 and 10:00:12.8 give "+ 5 sec" and "+ 12 sec".
-        /// An empty sequence leaves the memo empty, but it is still shown.
+        /// Shows the events in the time mode the user has selected, which a new call does not
+        /// reset. An empty sequence leaves the memo empty, but it is still shown.
         /// </summary>
         public void SetEvents(IEnumerable<Tuple<DateTime, string>> events)
         {
+            // Copied, because the user can switch the time mode long after this call returns.
+            shownEvents = new System.Collections.Generic.List<Tuple<DateTime, string>>(events);
+            ShowEventsText();
+            eventsMemoEdit.Visible = true;
+
+            // With fewer than two events every mode gives the same text, so there is no choice to
+            // offer.
+            eventTimesRadioGroup.Visible = shownEvents.Count > 1;
+        }
+
+        private void eventTimesRadioGroup_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowEventsText();
+        }
+
+        /// <summary>
+        /// Writes shownEvents to the memo. Offsets are truncated to whole seconds. For example,
+        /// events at 10:00:00, 10:00:05 and 10:00:12.8 give "+ 5 sec" and "+ 12 sec" in SinceFirst
+        /// mode, and "+ 5 sec" and "+ 7 sec" in SincePrevious mode.
+        /// </summary>
+        private void ShowEventsText()
+        {
+            var mode = (EventTimeMode)eventTimesRadioGroup.EditValue;
             var strings = new System.Collections.Generic.List<string>();
-            DateTime? previous = null;
-
-            foreach (var ev in events)
+            DateTime? reference = null;
+
+            foreach (var ev in shownEvents)
             {
-                if (previous.HasValue)
+                if (reference.HasValue && mode != EventTimeMode.Exact)
                 {
-                    var span = ev.Item1 - previous.Value;
+                    var span = ev.Item1 - reference.Value;
                     var text = $"+ {(int)span.TotalSeconds} sec, {ev.Item2}";
                     strings.Add(text);
                 }
@@ -190,12 +242,16 @@
                 {
                     var text = String.Format(new DateTimeFormatProvider(), "{0}, {1}", ev.Item1, ev.Item2);
                     strings.Add(text);
-                    previous = ev.Item1;
+                }
+
+                // Only SincePrevious moves the reference on; otherwise it stays on the first event.
+                if (!reference.HasValue || mode == EventTimeMode.SincePrevious)
+                {
+                    reference = ev.Item1;
                 }
             }
 
             eventsMemoEdit.Text = String.Join("\r\n", strings);
-            eventsMemoEdit.Visible = true;
         }
 
         public void SetNewButtonVisible(bool visible)
@@ -331,8 +387,8 @@
 
         /// <summary>
         /// Builds the layout and wires every event. The inner table stacks, top to bottom: info
-        /// control, tooltip, status, progress bar, events memo. Because the buttons panel flows
-        /// right to left, Close sits rightmost.
+        /// control, tooltip, status, progress bar, event time modes, events memo. Because the
+        /// buttons panel flows right to left, Close sits rightmost.
         /// </summary>
         private void InitializeComponent()
         {
@@ -341,6 +397,7 @@
             helpLabelControl = new LabelControl();
             innerTableLayoutPanel = new TableLayoutPanel();
             eventsMemoEdit = new MemoEdit();
+            eventTimesRadioGroup = new RadioGroup();
             progressBarControl = new ProgressBarControl();
             statusLabelControl = new LabelControl();
             tooltipLabelControl = new LabelControl();
@@ -367,6 +424,7 @@
             groupControl.SuspendLayout();
             innerTableLayoutPanel.SuspendLayout();
             ((ISupportInitialize)eventsMemoEdit.Properties).BeginInit();
+            ((ISupportInitialize)eventTimesRadioGroup.Properties).BeginInit();
             ((ISupportInitialize)progressBarControl.Properties).BeginInit();
             buttonsFlowLayoutPanel.SuspendLayout();
             ((ISupportInitialize)popupMenu).BeginInit();
@@ -407,7 +465,8 @@
             innerTableLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             innerTableLayoutPanel.ColumnCount = 1;
             innerTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            innerTableLayoutPanel.Controls.Add(eventsMemoEdit, 0, 4);
+            innerTableLayoutPanel.Controls.Add(eventsMemoEdit, 0, 5);
+            innerTableLayoutPanel.Controls.Add(eventTimesRadioGroup, 0, 4);
             innerTableLayoutPanel.Controls.Add(progressBarControl, 0, 3);
             innerTableLayoutPanel.Controls.Add(statusLabelControl, 0, 2);
             innerTableLayoutPanel.Controls.Add(tooltipLabelControl, 0, 1);
@@ -415,7 +474,8 @@
             innerTableLayoutPanel.Dock = DockStyle.Fill;
             innerTableLayoutPanel.Location = new Point(2, 20);
             innerTableLayoutPanel.Name = "innerTableLayoutPanel";
-            innerTableLayoutPanel.RowCount = 5;
+            innerTableLayoutPanel.RowCount = 6;
+            innerTableLayoutPanel.RowStyles.Add(new RowStyle());
             innerTableLayoutPanel.RowStyles.Add(new RowStyle());
             innerTableLayoutPanel.RowStyles.Add(new RowStyle());
             innerTableLayoutPanel.RowStyles.Add(new RowStyle());
@@ -429,12 +489,30 @@
             // 
             eventsMemoEdit.Dock = DockStyle.Fill;
             eventsMemoEdit.EditValue = "";
-            eventsMemoEdit.Location = new Point(3, 173);
+            eventsMemoEdit.Location = new Point(3, 203);
             eventsMemoEdit.Name = "eventsMemoEdit";
             eventsMemoEdit.Properties.AllowHtmlDraw = DefaultBoolean.True;
             eventsMemoEdit.Properties.ReadOnly = true;
             eventsMemoEdit.Size = new Size(359, 96);
             eventsMemoEdit.TabIndex = 17;
+            // 
+            // eventTimesRadioGroup
+            // 
+            eventTimesRadioGroup.Dock = DockStyle.Fill;
+            eventTimesRadioGroup.EditValue = EventTimeMode.SinceFirst;
+            eventTimesRadioGroup.Location = new Point(3, 173);
+            eventTimesRadioGroup.Name = "eventTimesRadioGroup";
+            eventTimesRadioGroup.Properties.BorderStyle = BorderStyles.NoBorder;
+            eventTimesRadioGroup.Properties.Columns = 3;
+            eventTimesRadioGroup.Properties.Items.AddRange(new RadioGroupItem[]
+            {
+                new RadioGroupItem(EventTimeMode.SinceFirst, "From first"),
+                new RadioGroupItem(EventTimeMode.SincePrevious, "From previous"),
+                new RadioGroupItem(EventTimeMode.Exact, "Exact time")
+            });
+            eventTimesRadioGroup.Size = new Size(359, 24);
+            eventTimesRadioGroup.TabIndex = 15;
+            eventTimesRadioGroup.EditValueChanged += eventTimesRadioGroup_EditValueChanged;
             // 
             // progressBarControl
             // 
@@ -672,6 +750,7 @@
             innerTableLayoutPanel.ResumeLayout(false);
             innerTableLayoutPanel.PerformLayout();
             ((ISupportInitialize)eventsMemoEdit.Properties).EndInit();
+            ((ISupportInitialize)eventTimesRadioGroup.Properties).EndInit();
             ((ISupportInitialize)progressBarControl.Properties).EndInit();
             buttonsFlowLayoutPanel.ResumeLayout(false);
             buttonsFlowLayoutPanel.PerformLayout();
